When the cascade-delete procedure fails in the database, the caller gets only Entity Framework's generic command failure. It does not say which procedure failed or which table and criteria it was given. The error should name the procedure and its inputs, and keep the same exception type and the original cause.

CH_spCasecadeDelete binds cTableName, cCriteria, bDeleteTopHierarchy and iLevel as ObjectParameters. It then calls ExecuteFunction, which runs the procedure at once. A failure inside the procedure comes back as an EntityCommandExecutionException. That wrapper's own message is probably generic, and the useful detail sits in the inner provider exception. For a routine whose inputs decide what gets deleted, the table name and criteria are exactly what someone reading a log needs, and nothing in the current lines records them.

I keep the exception type. I catch EntityCommandExecutionException around the ExecuteFunction call and throw a new EntityCommandExecutionException. Its message names CH_spCasecadeDelete, the table, the criteria and both int flags, followed by the inner exception's message. The caught exception stays as the inner exception. Callers that already catch EntityCommandExecutionException keep working, and the provider exception stays reachable one level deeper. I considered a shared wrapper for every ExecuteFunction call, but that would touch the whole file and mix in procedures whose inputs say little. The destructive call is where the added context pays off. The only other change is importing System.Data.Entity.Core, which is where the exception type lives.

Null inputs must not turn the message into a blank. A null string prints as <null>, and a missing int prints as NULL, matching the typed NULL the parameter carries. When there is no inner exception, the outer message is used instead. Successful calls are untouched and still return the provider's int. A test should make the procedure fail and assert three things: the exception type is unchanged, the message contains the table and criteria, and InnerException is the original exception.

Take cTableName "Orders", cCriteria "ID = 5", bDeleteTopHierarchy 1 and iLevel null, with the procedure raising an error. Today the caller sees only the generic wrapper message. After the change the message reads "CH_spCasecadeDelete failed for table 'Orders' with criteria 'ID = 5' (DeleteTopHierarchy=1, Level=NULL)." followed by the database's own error text.

@@ -12,6 +12,7 @@
     using System;
     using System.Data.Entity;
     using System.Data.Entity.Infrastructure;
+    using System.Data.Entity.Core;
     using System.Data.Entity.Core.Objects;
     using System.Linq;
     
@@ -385,8 +386,23 @@
                 new ObjectParameter("iLevel", typeof(int));
     
             // Runs at once; the int returned is what the provider reports for the procedure's
-            // execution.
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("CH_spCasecadeDelete", cTableNameParameter, cCriteriaParameter, bDeleteTopHierarchyParameter, iLevelParameter);
+            // execution. A failure is rethrown with the same exception type, naming the procedure
+            // and its inputs, and keeps the original exception as InnerException.
+            try
+            {
+                return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("CH_spCasecadeDelete", cTableNameParameter, cCriteriaParameter, bDeleteTopHierarchyParameter, iLevelParameter);
+            }
+            catch (EntityCommandExecutionException ex)
+            {
+                throw new EntityCommandExecutionException(
+                    string.Format("CH_spCasecadeDelete failed for table '{0}' with criteria '{1}' (DeleteTopHierarchy={2}, Level={3}). {4}",
+                        cTableName ?? "<null>",
+                        cCriteria ?? "<null>",
+                        bDeleteTopHierarchy.HasValue ? bDeleteTopHierarchy.Value.ToString() : "NULL",
+                        iLevel.HasValue ? iLevel.Value.ToString() : "NULL",
+                        ex.InnerException != null ? ex.InnerException.Message : ex.Message),
+                    ex);
+            }
         }
     
         /// <summary>
